The fuel cost tag loader always returns the tags of every component. A screen or job that deals with one vendor has to load everything and pick out its own tags afterwards. Let callers ask for a single component's tags, while existing calls keep getting the full list.

GralmeRixFuelCostTagList takes only an InterchangeClient, and each non-null row becomes a FuelCostTag that goes straight into the result. Nothing in the signature lets a caller say which component it wants, so anyone interested in one vendor must repeat the same selection loop over the returned list. The component name is already on the object when it is about to be added, so the loader is a natural place for that choice.

I prefer a second overload with a component argument to an optional parameter on the existing method. The one-argument signature stays as it is, so compiled callers and any delegate built from it keep working, and it simply passes null, meaning no restriction. Filtering inside the client's query would read less data, but that reaches into another class and its database call. Here the saving is in the caller's code and in the size of the list, not in what is read.

The comparison is the plain string equality operator, so it is exact and case-sensitive. That fits the rest of the program, where FuelCostSchedule uses ComponentName as a dictionary key, probably with the default comparer. Ignoring case could merge names that such a dictionary keeps apart. An empty string is not treated as null: it selects tags whose component name is empty. A name that matches nothing gives an empty list, never null, and the comment at the top of the method should say so.

Take rows with components "A", "B" and "A", in that order. Today the only possible result is all three tags. With the new overload, "A" gives the first and third tags in that order, "a" gives an empty list, and null gives all three, as does the one-argument call. A test should pin down those four results, plus an empty list for a null client with a component name supplied.

@@ -75,8 +75,19 @@
         /// <returns>Fuel cost list</returns>
         static public List<FuelCostTag> GralmeRixFuelCostTagList(InterchangeClient DBClient)
         {
-            // The result is never null: a null client, a null table or no rows all give an empty
-            // list.
+            return GralmeRixFuelCostTagList(DBClient, null);
+        }
+
+        /// <summary>
+        /// Load FuelCostTag list from DB, limited to one component
+        /// </summary>
+        /// <param name="DBClient">DB Client</param>
+        /// <param name="Component">Exact component name to keep, or null for all components</param>
+        /// <returns>Fuel cost list</returns>
+        static public List<FuelCostTag> GralmeRixFuelCostTagList(InterchangeClient DBClient, string Component)
+        {
+            // The result is never null: a null client, a null table or no matching rows all give
+            // an empty list.
             List<FuelCostTag> FuelCostTagList = new List<FuelCostTag>();
             if (null != DBClient)
             {
@@ -90,7 +101,10 @@
                         if (null != Row)
                         {
                             FCT = new FuelCostTag(Row);
-                            FuelCostTagList.Add(FCT);
+                            if (null == Component || FCT.ComponentName == Component)
+                            {
+                                FuelCostTagList.Add(FCT);
+                            }
                         }
                     }
                 }
